The output console's entry-building code repeats itself. AddConsoleErr, AddConsoleInfo and AddConsole each build an entry, set its text and a new brush, and append it, each in its own way. AddConsole also has a two-branch switch where both branches assign the same description and differ only in colour. This makes it hard to see what actually differs between the three kinds of line, and easy for a future change to update one path but not the others. I want one shared place that builds an entry, with each public method stating only what is specific to it. Visible results must stay exactly as they are today.

The class builds a list of CConsole entries that a window binds to through m_listConsole. There are three ways in. AddConsoleErr makes a red line and AddConsoleInfo makes a black line, and both leave m_res, m_strRes and m_cMod at their defaults. AddConsole also records the check result and the module, and appends the module's short string in brackets. All three do the same steps. Each creates a CConsole, assigns m_strConsole, assigns m_foreground from a fresh SolidColorBrush, and calls m_listConsole.Add. Only the text and the colour differ, plus AddConsole's extra fields.

AddConsole has a second piece of duplication. Its switch on res has an eNormal case and a default case. Both assign m_strRes = EnumHelper.GetDescription(res), and only the colour differs. The comment above the switch already admits this. The switch is really a colour choice with a repeated assignment inside it, and anyone adding another special result later would have to copy the description line again.

My plan is a private factory that takes the text and a Color and returns a new CConsole with m_strConsole and m_foreground filled in. AddConsoleErr and AddConsoleInfo then become one line each, passing Colors.Red or Colors.Black and handing the result to m_listConsole.Add. AddConsole picks the colour with a single conditional: black when res is EnumComplierRes.eNormal, red otherwise. It gets the entry from the factory, sets m_res, m_strRes from GetDescription and m_cMod, and then adds it. The description is assigned once, outside any branch.

I also considered an obvious alternative: have the helper add the entry to the list itself and return it, so callers only fill in extras afterwards. That would be wrong here. CConsole's properties are plain getters and setters with no property-change notification. When ObservableCollection.Add raises its collection-change event, the bound view reads the entry at that moment. If AddConsole set m_res, m_strRes or m_cMod after the add, the view could show an entry without its result text. Today every field is set before the Add call, so the factory must only build the entry, and each caller adds it once it is complete. I will say this in the helper's summary so nobody later folds the Add into it.

I also keep a new SolidColorBrush per entry instead of sharing two static brushes. Sharing would be a separate change, touching freezing and threading of WPF brushes, and it has nothing to do with removing the duplicated construction code. The helper takes a Color and builds the brush itself, exactly as each method does now. The Color type comes from System.Windows.Media, which the file already imports, so no new using is needed.

In AddConsole, the CConsole is currently created at the very top, before the StringBuilder. After the change it is created from the finished text once the builder is done, so the early construction line goes away. The bracket logic is untouched: "[" then cMod.GetSimpleString() then "]", and only when cMod is not null. The comment describing the example output stays true. The comment above the switch does not survive as written, because there are no branches any more. I rewrite it to say that m_strRes always comes from the enum description and that the colour is black for eNormal and red for everything else. The comment in AddConsoleErr about which fields stay at their defaults is still true and moves along with the call.

Here are two examples. AddConsole("Missing input", EnumComplierRes.eNormal, null) currently produces an entry with text "Missing input", m_res eNormal, m_cMod null, m_strRes set to eNormal's description, and a black brush. After the change the conditional yields Colors.Black and everything else is assigned from the same values, so the entry is identical. AddConsoleErr("<验证失败>"), which the compiler issues on a failed check, currently gives red text "<验证失败>" with m_res at its default and m_strRes and m_cMod null. The new one-liner gives exactly that too, because the factory touches only the text and the brush.

Edge cases are few. A null cMod still yields the plain text and a null m_cMod. An eError result with a module, as the compiler passes for link errors and empty timeouts, still yields red text with the bracketed short string. Any enum value other than eNormal still falls to red, which matches the old default branch. The order of entries in m_listConsole is unchanged, because each public method still calls Add exactly once at its end. ClearAllConsole and CheckIfNoErr are untouched, and I put the helper between ClearAllConsole and CheckIfNoErr.

Nothing outside the class needs to change. The public signatures of AddConsoleErr, AddConsoleInfo, AddConsole and ClearAllConsole stay the same. CConsole's public members keep their names and types. The window still binds to the same m_listConsole. The compiler and project code that call these methods keep compiling and get the same entries.

A test should pin down the observable shape of each kind of entry. AddConsoleInfo gives black text with a null m_strRes. AddConsoleErr gives red text with a null m_cMod. AddConsole with eNormal gives black, and with eError gives red, both with m_strRes equal to the enum description. A module's short string is wrapped in brackets exactly once. Most importantly, a test should check that when a CollectionChanged handler runs for an AddConsole entry, m_res, m_strRes and m_cMod are already filled in, since that ordering is what the design depends on.

@@ -31,27 +31,18 @@
 
         public void AddConsoleErr(string str)
         {
-            CConsole cConsole = new CConsole();
-            cConsole.m_strConsole = str;
             // Err and Info entries leave m_res at its default, m_strRes null and m_cMod null, so
             // only AddConsole entries can point back to a module.
-            cConsole.m_foreground = new SolidColorBrush(Colors.Red);
-
-            m_listConsole.Add(cConsole);
+            m_listConsole.Add(CreateConsole(str, Colors.Red));
         }
 
         public void AddConsoleInfo(string str)
         {
-            CConsole cConsole = new CConsole();
-            cConsole.m_strConsole = str;
-            cConsole.m_foreground = new SolidColorBrush(Colors.Black);
-            m_listConsole.Add(cConsole);
+            m_listConsole.Add(CreateConsole(str, Colors.Black));
         }
 
         public void AddConsole(string str, EnumComplierRes res, CModuleBase cMod)
         {
-            CConsole cConsole = new CConsole();
-
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(str);
             // For example, str "Missing input" with a module whose GetSimpleString returns "FB3"
@@ -64,17 +55,13 @@
                 stringBuilder.Append("]");
             }
 
-            cConsole.m_strConsole = stringBuilder.ToString();
+            // m_strRes always comes from the enum description; the colour is black for eNormal and
+            // red for every other result.
+            Color color = res == EnumComplierRes.eNormal ? Colors.Black : Colors.Red;
+            CConsole cConsole = CreateConsole(stringBuilder.ToString(), color);
             cConsole.m_res = res;
+            cConsole.m_strRes = EnumHelper.GetDescription(res);
             cConsole.m_cMod = cMod;
-
-            // Both branches fill m_strRes from the enum description and differ only in colour:
-            // black for eNormal and red for every other result.
-            switch (res)
-            {
-                case EnumComplierRes.eNormal: { cConsole.m_strRes = EnumHelper.GetDescription(res); cConsole.m_foreground = new SolidColorBrush(Colors.Black); } break;
-                default: { cConsole.m_strRes = EnumHelper.GetDescription(res); cConsole.m_foreground = new SolidColorBrush(Colors.Red); } break;
-            }
 
             m_listConsole.Add(cConsole);
         }
@@ -82,6 +69,19 @@
         public void ClearAllConsole()
         {
             m_listConsole.Clear();
+        }
+
+        /// <summary>
+        /// Builds an entry with the given text and colour. The caller fills in anything else and
+        /// only then adds it to m_listConsole, because CConsole raises no property-change
+        /// notifications and a bound view reads the entry when the collection reports the add.
+        /// </summary>
+        private CConsole CreateConsole(string str, Color color)
+        {
+            CConsole cConsole = new CConsole();
+            cConsole.m_strConsole = str;
+            cConsole.m_foreground = new SolidColorBrush(color);
+            return cConsole;
         }
 
         /// <summary>
